Clicking Documents on the home menu does nothing: the page posts back and the same menu returns without explanation. Until Documents has a page to open, the button should look unavailable and say so, and a click from a menu already open should reload the menu.

The body of btnDocuments_Click is empty. A click on Documents therefore posts the form, runs no code of its own and renders the menu again, whereas the equipment handler above it redirects to RSViewInventoryEquip.aspx. The header says each handler ends the request with a redirect, and the comment in Page_Load says the same of the buttons, so both are wrong for this one. It has a second effect: the load step initialises the page as "Home" only when the request is not a postback, so the menu that comes back after a Documents click has skipped that step.

The tempting fix is to redirect to a documents page named like the others. I have no evidence that such a page exists, and a wrong guess would turn a silent click into a not-found error. I prefer to be honest about the state: on the first load I disable btnDocument, dim it and give it a tooltip saying Documents is not available yet. Dimming matters because a browser may draw a disabled image button exactly like an enabled one.

The handler still needs a body, because a menu rendered earlier can still post the click. It redirects to RSSBMHome.aspx, so the browser makes a fresh request, which goes through the first-load branch. That request is not a postback, so it cannot loop. Since this handler now redirects as well, setting the button up on the first load is enough. The header comment has to mention both the exception and the extra load work.

Today a GET renders a live Documents button, and clicking it returns the menu with no redirect. Afterwards the GET renders it disabled at opacity 0.4, and a Documents click posted from an older menu gives a redirect to RSSBMHome.aspx. A test should pin both down, and also that the equipment click still goes to RSViewInventoryEquip.aspx. Existing tests fetch /RS/SYBEVAN/RSSBMHome.aspx directly, and that address stays valid. I still have to check that the markup uses the btnDocument id.

@@ -1,6 +1,7 @@
 /*
  * Acts as a home menu of image buttons, each with a caption label. Every click handler sends the
- * browser to another page. On the first request, the load step only sets the page title. No state
+ * browser to another page, except Documents, which has no page yet and reloads this one. On the
+ * first request, the load step sets the page title and turns the Documents button off. No state
  * is kept between requests, so the handlers can run in any order and each one ends the request
  * with a redirect.
  */
@@ -58,6 +59,12 @@
             if (!Page.IsPostBack)
             {
                 InitializeNordaVioPage("Home");
+
+                // Documents has no page to open yet. Browsers may draw a disabled image button like
+                // an enabled one, so it is dimmed as well.
+                btnDocument.Enabled = false;
+                btnDocument.ToolTip = "Documents is not available yet.";
+                btnDocument.Style["opacity"] = "0.4";
             }
 
         }
@@ -131,8 +138,13 @@
             Response.Redirect("RSViewInventoryEquip.aspx");
         }
 
+        /// <summary>
+        /// The button is turned off on the first load, so a click can only come from a menu that was
+        /// opened earlier. Reloading this page shows the button in its current state.
+        /// </summary>
         protected void btnDocuments_Click(object sender, EventArgs e)
         {
+            Response.Redirect("RSSBMHome.aspx");
         }
 
         #endregion
